Once a level has sent its last wave, it only logs "All Enemies Spawned" and goes quiet. We want an optional looping mode for longer or survival-style play. When it is on, the wave list starts over from the first wave on the usual interval. An optional cap limits how many extra passes happen. Each extra pass makes enemies tougher by a configurable fraction of their loaded health. Levels that leave the option off must spawn exactly as they do now. That includes the final log line and the difficulty scaling.

Today the spawn cycle is a named coroutine, spawnWave. Each run waits SpawnInterval, spawns the wave at CurrentWave, and then does one of two things. If CurrentWave + 1 is still below LevelEnemies.Count, it starts a fresh run and advances the index. Otherwise it logs "All Enemies Spawned" and starts nothing. That else branch is the only end of the level's enemy supply. With three waves and a 6-second interval, waves leave at about 6, 12 and 18 seconds, and once the last wave's staggered enemies have appeared, the scene has no new enemies at all.

The natural place to hook a repeat is that else branch, and the existing run pattern already supports it. The run that just spawned the last wave can start another run, as the middle branch does. That new run waits SpawnInterval and then spawns whatever CurrentWave points at. If I reset CurrentWave to 0 before the new run finishes waiting, it spawns wave 0 again. The rest of the cycle then proceeds unchanged. For the same three waves, the second pass goes out at about 24, 30 and 36 seconds.

Resetting the index alone is not enough, because of the spawned flags. SpawnEnemies skips a wave whose MainTraectory.spawned is true. It also skips any path whose SubTraectory.spawned is true, and it sets that second flag to true after scheduling the path's enemies. On a second pass every SubTraectory would already be marked, so the trajectory prefab would be instantiated but no enemy would ever be scheduled on it. A small private ResetWaves helper clears both flags on every wave and every path. It runs before the next pass starts. Clearing them at that moment is safe: the enemies of the last wave are already scheduled as coroutines, and the flags only gate scheduling, not the enemies' creation.

One subtlety follows from that. A single SubTraectory instance can appear in two waves, as a test does when it reuses first.SubTraect[0] in a second MainTraectory. Today the second wave skips that part because it is already flagged. Resetting all flags only at the start of a pass keeps exactly that behaviour within each pass. The shared part spawns once per pass, not once per wave.

For the cap, I want a setting that reads the way designers count, so maxLoops is the number of extra passes and 0 means no limit. A CanStartNextLoop helper returns true only when LoopWaves is set and either maxLoops is 0 or below, or CurrentLoop is still below maxLoops. CurrentLoop is a new public counter next to CurrentWave. It is 0 during the first pass and is incremented each time the list starts over, and Awake zeroes it alongside CurrentWave. With maxLoops 2 the check passes at CurrentLoop 0 and 1 and fails at 2, so the list is played three times in total. After that the existing "All Enemies Spawned" line appears. When LoopWaves is off, the helper always returns false. The branch then falls through to the unchanged else, so the current behaviour and log text stay as they are.

I considered a simpler alternative to a separate counter: let CurrentWave keep growing and take it modulo the wave count inside SpawnEnemies. I rejected it. CurrentWave is public, it is an index into LevelEnemies, and it would stop meaning that. An explicit pass counter also gives me the number needed for the tougher-enemies part without any arithmetic on the wave index.

Repeating identical waves forever makes for flat play, so each extra pass also raises enemy health. Health is the right lever because it is what the file already scales. CreateEnemy sets Health from the loaded stats and then applies easyLevel or hardLevel. A new loopHealthIncrease, defaulting to 0.2, adds that fraction of the loaded health per completed pass. It is applied before the difficulty step, so difficulty multiplies the already boosted value. Take a 100-health enemy on NORMAL. It has 100 on the first pass, 120 on the second and 140 on the third. On HARD the second pass gives 120 + 120 × 0.35 = 162. I clamp loopHealthIncrease at zero with Mathf.Max, so a negative value cannot reduce health on later passes, let alone drive it to zero.

The tricky part is which pass an enemy belongs to. CreateEnemy does not run at scheduling time. It runs after timeoutSpawn × (t + 1) seconds inside spawnEnemy. The last wave of a pass can have enemies scheduled several seconds out, but CurrentLoop is incremented immediately after that wave is scheduled. If CreateEnemy read CurrentLoop directly, those stragglers would get the next pass's bonus. So SpawnEnemies captures CurrentLoop when it schedules. It passes the value through spawnEnemy as a new loop parameter, and CreateEnemy uses that parameter. Both methods are private, so widening their signatures affects nothing outside this class.

Damage stays untouched. The existing comment says difficulty scales health only. The loop bonus follows the same rule, so bulletDamage is still exactly the loaded value. I do need to mend that comment's second half, though. "NORMAL keeps the XML value" is no longer true on later passes, because NORMAL now keeps the value after the loop bonus. Similarly, the easyLevel summary's example of 100 health giving 70 and 135 now applies to health after any loop bonus, so that wording changes too. The file header describes the spawn cycle as one entry every SpawnInterval, so it gets a sentence about the optional repeat. The spawnWave summary gets the same, with the second-pass timings.

Several edge cases need checking. Each pass instantiates the trajectory prefab afresh, as every wave does now, and each copy is destroyed after DestroyTraectoryTIMER, so looping adds no lasting objects. The pause path also needs thought. When tmpSpawnDisable clears SpawnEnable, the paused branch keeps polling without touching CurrentWave or CurrentLoop. A paused looping level therefore resumes exactly where it was. If a level has a single wave, CurrentWave + 1 < Count is false after every spawn, so with LoopWaves it simply repeats that one wave each interval. That is the expected result.

Callers elsewhere keep working. They construct MainTraectory and SubTraectory, add waves to LevelEnemies and set SpawnInterval, and none of those shapes change. The other enemy scripts read easyLevel, hardLevel and currentDifficultyLevel, and those fields are unchanged too.

A test should pin down three things. First, with LoopWaves false, the last wave still ends the cycle with "All Enemies Spawned". Second, with LoopWaves true and maxLoops 1, every path's spawned flag is false again before the second pass and wave 0's enemies are scheduled a second time. Third, an enemy created after the counter advances still gets the health of the pass it was scheduled in: 100 for pass 0 even when CurrentLoop is already 1.

@@ -6,7 +6,8 @@
  * stagger. CreateEnemy binds each enemy to its spline, applies the loaded health and damage,
  * scales health by difficulty and hands over gun settings. The order in Awake matters: the player
  * plane type must be set before its stats are looked up, and levelName before enemy stats are
- * read.
+ * read. When LoopWaves is set, the wave list starts over after its last wave, up to maxLoops extra
+ * passes, and each extra pass adds loopHealthIncrease of the loaded health to its enemies.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,11 +97,31 @@
     public int currentDifficultyLevel;
 
     /// <summary>
-    /// Fraction of health removed on EASY or added on HARD; with 100 base health, EASY gives 70 and
-    /// HARD gives 135.
+    /// Fraction of health removed on EASY or added on HARD, applied after any loop bonus; with 100
+    /// health, EASY gives 70 and HARD gives 135.
     /// </summary>
     public float easyLevel = 0.3f;
     public float hardLevel = 0.35f;
+
+    /// <summary>
+    /// When set, the wave list starts over from the first wave after the last one has spawned,
+    /// on the same SpawnInterval, instead of ending with "All Enemies Spawned".
+    /// </summary>
+    public bool LoopWaves = false;
+    /// <summary>
+    /// Number of extra passes through LevelEnemies when LoopWaves is set; 0 means no limit. With 2,
+    /// the list is played three times in total.
+    /// </summary>
+    public int maxLoops = 0;
+    /// <summary>
+    /// Fraction of the loaded health added to enemies for every completed pass; with 100 base
+    /// health and 0.2, the second pass gives 120 and the third 140. Negative values add nothing.
+    /// </summary>
+    public float loopHealthIncrease = 0.2f;
+    /// <summary>
+    /// Completed passes through LevelEnemies; 0 during the first pass.
+    /// </summary>
+    public int CurrentLoop;
 
     public GameObject DebugPlane;
 
@@ -173,6 +194,7 @@
         LoadLevelParameters(Resources.Load<TextAsset>(PATH_TO_LEVEL_DATA).text);
 
         CurrentWave = 0;
+        CurrentLoop = 0;
         // Started by name so spawnWave can stop and restart itself under the same name.
         StartCoroutine("spawnWave");
 
@@ -203,7 +225,10 @@
     /// Each run waits SpawnInterval, spawns the wave at CurrentWave and, if another wave remains,
     /// starts a new run before advancing CurrentWave. The new run is still waiting when CurrentWave
     /// changes, so it reads the advanced index. With three waves and a 6-second interval, waves go
-    /// out at about 6, 12 and 18 seconds, and then the log line appears.
+    /// out at about 6, 12 and 18 seconds, and then the log line appears. With LoopWaves set and
+    /// another pass allowed, the last run instead clears the spawned flags, advances CurrentLoop,
+    /// resets CurrentWave to 0 and starts a new run, so the second pass goes out at about 24, 30
+    /// and 36 seconds.
     /// </summary>
     private IEnumerator spawnWave()
     {
@@ -221,6 +246,16 @@
                 StartCoroutine("spawnWave");
                 CurrentWave++;
             }
+            else if (CanStartNextLoop())
+            {
+                // Flags are cleared before the next run starts, so wave 0 is scheduled again when
+                // that run finishes waiting.
+                ResetWaves();
+                CurrentLoop++;
+                CurrentWave = 0;
+                Debug.Log("Starting wave loop " + CurrentLoop);
+                StartCoroutine("spawnWave");
+            }
             else
                 Debug.Log("All Enemies Spawned");
         }
@@ -233,6 +268,30 @@
             StartCoroutine("spawnWave");
         }
 
+    }
+
+    /// <summary>
+    /// True when LoopWaves is set and maxLoops is 0 or has not been reached yet.
+    /// </summary>
+    private bool CanStartNextLoop()
+    {
+        if (!LoopWaves)
+            return false;
+        return maxLoops <= 0 || CurrentLoop < maxLoops;
+    }
+
+    /// <summary>
+    /// Clears the spawned flags of every wave and path so SpawnEnemies schedules them again on the
+    /// next pass. Enemies already scheduled are not affected.
+    /// </summary>
+    private void ResetWaves()
+    {
+        for (int i = 0; i < LevelEnemies.Count; i++)
+        {
+            LevelEnemies[i].spawned = false;
+            for (int p = 0; p < LevelEnemies[i].SubTraect.Count; p++)
+                LevelEnemies[i].SubTraect[p].spawned = false;
+        }
     }
 
     void Update()
@@ -277,12 +336,14 @@
                         for (int t = 0; t < SpawnWavePart.count; t++)
                         {
                             // With count 3 and timeoutSpawn 2, the three enemies appear 2, 4 and 6
-                            // seconds after the wave.
+                            // seconds after the wave. CurrentLoop is captured now, because the
+                            // pass may advance before a delayed enemy is created.
                             StartCoroutine(spawnEnemy(SpawnWavePart.EnemyPrefab, currentTraectory, SpawnWavePart.timeoutSpawn * (t + 1),
                                                       LevelEnemies[id].speed, SpawnWavePart.launchType,
                                                       SpawnWavePart.BulletObject, SpawnWavePart.BulletSpeed,
                                                       SpawnWavePart.ShotCoolDown,
-                                                      SpawnWavePart.AttackInterval, SpawnWavePart.ShotsPerAttack));
+                                                      SpawnWavePart.AttackInterval, SpawnWavePart.ShotsPerAttack,
+                                                      CurrentLoop));
 
                         }
                         SpawnWavePart.spawned = true;
@@ -297,17 +358,17 @@
                                    float speed, AIPlane.gunLaunch launchType,
                                    Transform BulletObject, int BulletSpeed,
                                    float ShotCoolDown,
-                                   float AttackInterval, int ShotsPerAttack)
+                                   float AttackInterval, int ShotsPerAttack, int loop)
     {
         yield return new WaitForSeconds(waitTime);
         CreateEnemy(type, traectory, speed, launchType,
-                    BulletObject, BulletSpeed, ShotCoolDown, AttackInterval, ShotsPerAttack);
+                    BulletObject, BulletSpeed, ShotCoolDown, AttackInterval, ShotsPerAttack, loop);
     }
 
     void CreateEnemy(GameObject type, Transform traectory, float speed, AIPlane.gunLaunch launchType,
                      Transform BulletObject, int BulletSpeed,
                      float ShotCoolDown,
-                     float AttackInterval, int ShotsPerAttack)
+                     float AttackInterval, int ShotsPerAttack, int loop)
     {
         if (type == null) Debug.Log("No enemy prefab assigned!");
         if (traectory == null) Debug.Log("No traectory assigned!");
@@ -337,8 +398,12 @@
         tmpPlane.Health = loadStats.health;
         tmpPlane.bulletDamage = loadStats.damage;
 
-
-        // Difficulty scales health only, and damage stays as loaded; NORMAL keeps the XML value.
+        // Each completed pass adds loopHealthIncrease of the loaded health; loop is the pass the
+        // enemy was scheduled in, so stragglers of a last wave keep their own pass's value.
+        if (loop > 0)
+            tmpPlane.Health = tmpPlane.Health + tmpPlane.Health * Mathf.Max(0f, loopHealthIncrease) * loop;
+
+        // Difficulty scales health only, and damage stays as loaded; NORMAL keeps the value above.
         if (currentDifficultyLevel == (int)difficulty.EASY)
             tmpPlane.Health = tmpPlane.Health - tmpPlane.Health * easyLevel;
         else if (currentDifficultyLevel == (int)difficulty.HARD)
